The vessel's seat table breaks as soon as chair numbering is not a tidy 1..n run. The table is sized by how many chairs exist, not by their numbers, so a gap such as chair7 among three chairs makes Start throw. A chair whose name holds no number also makes Start throw. On the network side, a StLi, UpSt or DlSt reply that is too short, carries a non-numeric seat, or names a seat with no chair also throws.

Wanted: Start sizes the table to the highest chair number, never shorter than today. Each slot holds the tagged chair itself. Unusable chair names and unresolvable seat replies are logged and skipped instead of aborting.

Start collects every object tagged "chair" and allocates seat_ with one slot more than their count. It puts the "chair00"-tagged object in slot 0. Then, for each chair, it strips "chair" from the name, converts the rest with Convert.ToInt32 and stores GameObject.Find(nam) at that index. The size rests on the count, but the index rests on the name. The two only agree when no chair's number is higher than the chair count, as when the chairs are numbered 1 to n with no gaps. The old comment admits this: chair7 among three chairs falls out of range.

When that happens, or when a name such as "chairA" or plain "chair" leaves no number, Start throws part way through the loop. The chairs seen before the bad one are stored and the rest are not. Update still runs afterwards, so the vessel keeps moving and nothing signals that half of its seats are missing.

The reply side has the same fragility. StLi, UpSt and DlSt each read subs[2] and subs[3] without checking the length. They run int.Parse on the seat text and index seat_ directly. A short reply throws IndexOutOfRangeException, and non-numeric seat text throws FormatException. A number past the end of seat_ throws again. A number inside the table whose slot was never filled gives a null GameObject, and GetComponent on it throws NullReferenceException. That is easy to hit once gaps exist. All of this happens inside the SmartFox extension response handler, so one malformed or unexpected seat reply aborts the whole handling of that message.

I want to fix the table and the lookups together, because they are one concern: turning a seat number into that seat's management script. For the table, I read every chair's number first and keep the highest one. I allocate Math.Max(sts.Length, highestNr) + 1 slots. The Math.Max keeps the array at least as long as today's sts.Length + 1. seat_ is public and other scripts may read its length, so it must never shrink. For the usual chair1..chair3 case the length is still 4. A chair whose name yields no number is marked -1 in the first pass, gets a warning and is skipped in the second pass.

Number parsing stays close to today's rule so that working scenes keep their numbers. I still strip "chair" with Replace and parse the remainder with NumberStyles.Integer and the invariant culture. This is essentially what Convert.ToInt32 accepted, so "chair02" is still 2 and a chair named just "3" still gives 3. I add one restriction: a negative result is refused, because it could never be an index anyway.

I considered requiring the name to start with "chair". That would be stricter, but it would drop chairs that work today, so I leave it out. The parser lives in a small private method next to Start.

In the second pass I store sts[i] itself instead of GameObject.Find(nam). The tagged object is what was examined. Find by name can return some other active object that happens to share the name, and it costs a scene search per chair. When two chairs claim the same number above 0, the later one still wins, as before, but now with a warning. Slot 0 is left alone in that check. The tag object is placed there first and a chair named chair0 has always overwritten it, so I keep that order silently.

Example: three chairs named chair1, chair2 and chair7. Today the length is 4, and reaching chair7 throws IndexOutOfRangeException in Start. With the new lines, highestNr is 7 and the length is Math.Max(3, 7) + 1 = 8. Slots 1, 2 and 7 hold the chairs, slot 0 holds the chair00 object, and slots 3 to 6 are null.

For the replies, I add two private helpers and use them from all three seat cases. The first, HasSeatFields, checks that the split reply has at least four fields, since subs[2] and subs[3] are read. If not, it logs the type and field count and the case breaks out. The second, TryGetSeatScript, parses the seat text with the invariant culture. It refuses a non-numeric number, a negative one, one at or past seat_.Length, a null slot, and the case where seat_ itself is null, logging which reply type it was. When it succeeds, it returns the seat number and the component fetched exactly as before, with GetComponent("DB_VesselSeatsManagement_02").

A chair that resolves but lacks the script still gives success with a null script. That keeps each case's existing handling of a missing script untouched. StLi still logs " pas de script dbVesselseatmanagement ", UpSt still logs "seatInstallNwRmPxScript is completely null", and DlSt still does nothing.

I prefer one shared lookup over inlining bounds checks in each case, because the three cases already differ slightly in how they react to a missing script. Three copies of the range logic would drift the same way. In StLi the helper writes into the existing seatN and seatInstallRmScript fields through out arguments, so those fields are still set on success as they are today. In UpSt, the UpSt debug log and the int.Parse of the player id stay where they are and keep their behaviour. Only the seat resolution moves into the helper, so a bad player id still throws as before. The occupiedSeat test and the own-id test are unchanged.

Example: with the eight-slot table above, the reply "DlSt%0%12%5" today finds seat_[5] null and throws NullReferenceException on GetComponent. With the new lines, it logs "DlSt: no chair for seat 5, reply ignored" and breaks out. "DlSt%0%12%7" behaves exactly as before and calls UnInstallPax("12", "7") on chair7's script if it has one. "StLi%0%12" with no fourth field now logs "StLi reply too short (3 fields), ignored" instead of throwing.

Switching the seat parse from int.Parse, which follows the current culture, to the invariant culture cannot change any plain integer the server sends. It only makes the reading match the VesPo case, which already uses the invariant culture. The wire format of the replies is unchanged, and so is VesPo, Update and the transform code.

The header comment and the comments in Start and in the three cases describe the old throwing behaviour, so they are rewritten to describe the new sizing and the skip-and-log rule.

A test should pin down several things. A chair set of chair1, chair2 and chair7 gives seat_.Length 8 with the right objects at 1, 2 and 7. Three chairs chair1 to chair3 still give length 4. A chair named "chairA" is skipped while its siblings are filled. A StLi or DlSt reply naming an empty slot, an out-of-range slot, a non-numeric seat, or with too few fields leaves everything untouched and throws nothing. A valid reply still reaches InstallRemotePlayersOnSeat, InstallNewRemotePaxOnBoard or UnInstallPax with the original strings. Existing scenes that add the component to a vessel and later destroy it are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Keeps this vessel's transform in step with the SIQ server extension and forwards seat events to
- * the seat scripts. Start fills seat_, indexed by the number in each chair's name, with slot 0
- * taken from the chair00 tag. A VesPo reply sets the vessel's position and rotation. StLi, UpSt
- * and DlSt replies look up a seat by index and pass a player id and seat number to that seat's
- * DB_VesselSeatsManagement_02. Each Update, a NetworkTransform created on first use checks the
- * transform for changes.
+ * the seat scripts. Start fills seat_, indexed by the number in each chair's name and long enough
+ * for the highest number, with slot 0 taken from the chair00 tag; chairs whose names hold no
+ * usable number are left out with a warning. A VesPo reply sets the vessel's position and
+ * rotation. StLi, UpSt and DlSt replies look up a seat by index and pass a player id and seat
+ * number to that seat's DB_VesselSeatsManagement_02; a reply that is too short or whose seat
+ * number names no chair is logged and ignored. Each Update, a NetworkTransform created on first
+ * use checks the transform for changes.
  */
 using UnityEngine;
 using System;
@@ -69,21 +71,63 @@
 	GameObject[] sts = GameObject.FindGameObjectsWithTag("chair");
 	 
 	 MonoBehaviour.print("sts.length = " + sts.Length);
-	 // One slot more than the chair count, since slot 0 is filled separately; chairs named chair1
-	 // to chair3 give length 4, and a name such as chair7 among three chairs would fall out of
-	 // range.
-	 seat_ = new GameObject[sts.Length + 1];
+	 // Reads each chair's number first, so the table can be sized to the highest number found.
+	 // Chairs whose names give no usable number are left out with a warning instead of stopping
+	 // Start.
+	 int[] chairNumbers = new int[sts.Length];
+	 int highestNr = 0;
+	 for (int i = 0; i < sts.Length; i++)
+		{
+		 int nr;
+		 if (TryGetChairNumber(sts[i].name, out nr))
+		   {
+			chairNumbers[i] = nr;
+			if (nr > highestNr)
+			  {
+			   highestNr = nr;
+			  }
+		   }
+		 else
+		   {
+			chairNumbers[i] = -1;
+			Debug.LogWarning("chair " + sts[i].name + " has no usable seat number and is left out");
+		   }
+		}
+	 // Never shorter than one slot more than the chair count (chair1 to chair3 still give length
+	 // 4), and long enough for the highest number, so chair7 among three chairs gets slot 7.
+	 seat_ = new GameObject[Math.Max(sts.Length, highestNr) + 1];
 	 MonoBehaviour.print("seat_.length = " + seat_.Length);
 	 seat_[0] = GameObject.FindGameObjectWithTag("chair00");
 		 
-	 foreach (GameObject st in sts)
+	 for (int i = 0; i < sts.Length; i++)
 		{
-		 string nam = st.name;
-		 // Strips "chair" and converts the rest: "chair02" becomes 2, while a non-numeric
-		 // remainder throws.
-		 int seatNr = Convert.ToInt32(nam.Replace("chair", string.Empty));
-		 seat_[seatNr] = GameObject.Find(nam);
+		 int seatNr = chairNumbers[i];
+		 if (seatNr < 0)
+		   {
+			continue;
+		   }
+		 // Slot 0 may be taken over from the chair00 object by a chair numbered 0, as always;
+		 // any other number claimed twice keeps the later chair and says so.
+		 if (seatNr != 0 && seat_[seatNr] != null)
+		   {
+			Debug.LogWarning("seat " + seatNr + " is claimed by " + seat_[seatNr].name + " and " + sts[i].name + ", keeping " + sts[i].name);
+		   }
+		 // Stores the tagged chair itself rather than searching the scene for its name.
+		 seat_[seatNr] = sts[i];
 		 }
+	}
+
+	// Strips "chair" from a chair's name and reads the rest as its seat number: "chair02" gives 2.
+	// A remainder that is not a whole, non-negative number gives false.
+	private bool TryGetChairNumber(string chairName, out int seatNr)
+	{
+	 string rest = chairName.Replace("chair", string.Empty);
+	 if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out seatNr) || seatNr < 0)
+	   {
+		seatNr = -1;
+		return false;
+	   }
+	 return true;
 	}
 
 	void Update ()
@@ -125,12 +169,18 @@
 			 break;
 			 
 			 case "StLi":
+			    if (!HasSeatFields(subs))
+			    {
+			     break;
+			    }
 			 	rem_dbSfsId = subs[2];
 				rem_dbSeat = subs[3];
-			    // The seat number must lie within seat_; if the seat has no management script,
-			    // this only logs.
-			    seatN = int.Parse(rem_dbSeat);
-			    seatInstallRmScript = seat_[seatN].GetComponent("DB_VesselSeatsManagement_02") as DB_VesselSeatsManagement_02;
+			    // A seat number that names no chair is logged and skipped; if the seat has no
+			    // management script, this only logs.
+			    if (!TryGetSeatScript(rem_dbSeat, subs[0], out seatN, out seatInstallRmScript))
+			    {
+			     break;
+			    }
 			    if (seatInstallRmScript == null)
 			    {
 				  Debug.Log(" pas de script dbVesselseatmanagement ");
@@ -143,11 +193,20 @@
 			 
 			 case "UpSt":
 			 Debug.Log(" SUIS DANS UPST......................");
+			    if (!HasSeatFields(subs))
+			    {
+			     break;
+			    }
 			    rem_newPaxId = subs[2];
 			    rem_newPaxSeat = subs[3];
 			    int remId = int.Parse(rem_newPaxId);
-			    int remSeat = int.Parse(rem_newPaxSeat);
-			    DB_VesselSeatsManagement_02 seatInstallNwRmPxScript = seat_[remSeat].GetComponent("DB_VesselSeatsManagement_02") as DB_VesselSeatsManagement_02;
+			    int remSeat;
+			    DB_VesselSeatsManagement_02 seatInstallNwRmPxScript;
+			    // A seat number that names no chair is logged and skipped.
+			    if (!TryGetSeatScript(rem_newPaxSeat, subs[0], out remSeat, out seatInstallNwRmPxScript))
+			    {
+			     break;
+			    }
 			    Debug.Log(smartFox.myUserId + " EST DANS UPST, avec rem_newPaxId = " + rem_newPaxId + ", et rem_newPaxSeat = " + rem_newPaxSeat + ", occupiedSeat = " + (seatInstallNwRmPxScript != null && seatInstallNwRmPxScript.occupiedSeat) + " ......................");
 			    if (seatInstallNwRmPxScript != null)
 			    {
@@ -167,12 +226,17 @@
 			 break;
 			 
 			 case "DlSt":
+			    if (!HasSeatFields(subs))
+			    {
+			     break;
+			    }
 			    rem_LeavingPaxId = subs[2];
 			    rem_SeatLeft = subs[3];
-			    int seatLeft = int.Parse(rem_SeatLeft);
-			    DB_VesselSeatsManagement_02 seatRemoveRemotePxScript = seat_[seatLeft].GetComponent("DB_VesselSeatsManagement_02") as DB_VesselSeatsManagement_02;
-			    // A seat without the script is left unchanged, with no log.
-			    if (seatRemoveRemotePxScript != null)
+			    int seatLeft;
+			    DB_VesselSeatsManagement_02 seatRemoveRemotePxScript;
+			    // A seat number that names no chair is logged and skipped; a seat without the script
+			    // is left unchanged, with no log.
+			    if (TryGetSeatScript(rem_SeatLeft, subs[0], out seatLeft, out seatRemoveRemotePxScript) && seatRemoveRemotePxScript != null)
 			    seatRemoveRemotePxScript.UnInstallPax(rem_LeavingPaxId, rem_SeatLeft);
 			 break;
 			}
@@ -192,6 +256,38 @@
 				 myself.rotation = new Quaternion(itemT, itemU, itemV, itemW);
 				}
 	}
+    
+    // A StLi, UpSt or DlSt reply needs the player id in subs[2] and the seat number in subs[3];
+    // a shorter reply is logged and ignored.
+    private bool HasSeatFields(string[] subs)
+    {
+      if (subs.Length < 4)
+				{
+				 Debug.LogWarning(subs[0] + " reply too short (" + subs.Length + " fields), ignored");
+				 return false;
+				}
+      return true;
+    }
+    
+    // Turns the seat number of a StLi, UpSt or DlSt reply into that seat's management script.
+    // Gives false, with a warning, when the number is not an integer or no chair holds it; a
+    // chair without the script gives true and a null script, which each reply handles itself.
+    private bool TryGetSeatScript(string seatText, string messageType, out int seatNr, out DB_VesselSeatsManagement_02 seatScript)
+    {
+      seatScript = null;
+      if (!int.TryParse(seatText, NumberStyles.Integer, CultureInfo.InvariantCulture, out seatNr))
+				{
+				 Debug.LogWarning(messageType + ": seat number " + seatText + " is not a number, reply ignored");
+				 return false;
+				}
+      if (seat_ == null || seatNr < 0 || seatNr >= seat_.Length || seat_[seatNr] == null)
+				{
+				 Debug.LogWarning(messageType + ": no chair for seat " + seatNr + ", reply ignored");
+				 return false;
+				}
+      seatScript = seat_[seatNr].GetComponent("DB_VesselSeatsManagement_02") as DB_VesselSeatsManagement_02;
+      return true;
+    }
     
     /// <summary>
     /// Needs motion, which Update creates before calling this; returns whatever UpdateIfDifferent
